While a rocket is in flight, the shooter's machine tests its path against the whole arena every single frame, even when the nearest wall is still far ahead. With several rockets in the air this is wasted work in the collision pass. Frames in which a rocket cannot yet reach a wall should skip that arena test, while rockets keep detonating where they do now.

For every collidee that is a World, ResolveCollsions calls arenaCollsion.CollidesWith on the segment from _lastPosition to LocalPosition. That segment covers one frame of movement, so for most of a flight the answer is null, yet the query runs again on the next frame, once per rocket. I expect it to be the most expensive part of this method, since the arena is probably a large mesh, while a player is a single capsule.

The rocket flies along a fixed _direction, and as far as I know nothing bends its path, so where it meets the arena is already settled at launch. I want one long probe along the whole flight, made the first time the World comes up, which records how far the path is clear. As long as LocalPosition is closer to the probe's start than that, the frame's segment cannot reach a wall and the query is skipped. Beyond it, the same per-frame query runs as today. I could instead turn the probe's result directly into the hit and never query again, but then its value would have to be converted to the scale of the short line, so that it still compares correctly with the capsule's enter value. Using the probe only as a gate leaves the detonation point to the existing calculation.

Take a wall 100 units ahead. Today a segment from 40 to 41 units queries the arena and gets null. With a margin of 1 unit, the clear distance becomes 99, so 41 is below it and null comes back without a query. A segment from 98.5 to 99.3 ends past 99, so it is queried and misses. The next one, from 99.3 to 100.1, is queried and hits the wall exactly as it does now. If the wall is only 0.4 units from the start, the clear distance is -0.6, no position is below it, and every frame is queried from the start.

The margin is there because the position builds up frame by frame and can drift slightly from the ideal line. If the probe finds nothing, the clear distance is the flight length less the margin, so a long last frame that overshoots still falls back to the normal query. What remains is a path that grazes an edge within rounding error: the probe could miss it where a short segment would clip it. I accept that. Two assumptions still have to be checked: that the arena geometry does not move during a match, and that CollidesWith returns the nearest hit on a long line, not just any hit.

The player branch and the choice of the nearest hit stay as they are, so a player standing in front of a wall still wins. Player constructs rockets through the existing constructor, which does not change. A test should fire at a wall at a known distance and check that the detonation position matches the per-frame sweep, then repeat with a wall right at the muzzle and with an open path. Counting arena queries over a long flight would pin down the saving.

@@ -60,6 +60,14 @@
         private readonly bool _isLocal;
         private readonly Vector3 _direction;
         private Vector3 _lastPosition;
+
+        /// <summary>
+        /// Where the probe of the flight path started, and how far from there the path is clear
+        /// of the arena; no distance until the probe is made.
+        /// </summary>
+        private Vector3 _probeStart;
+        private float? _clearDistance;
+
         private TimeSpan _lifeTime = FlightTime;
         private bool _detonated;
         private readonly AudioEmitter _soundEmitter = new AudioEmitter();
@@ -191,7 +199,7 @@
                 float? hit = null;
                 if (e is World)
                 {
-                    hit = ((World)e).arenaCollsion.CollidesWith(line);
+                    hit = SweepArena((World)e, line);
                 }
                 else if (e is Player && e != _shooter)
                 {
@@ -228,6 +236,35 @@
         }
 
         /// <summary>
+        /// This frame's hit on the arena, if any. The rocket flies straight, so its whole path is
+        /// probed once, and the frames that end short of the first wall need no test of their own.
+        /// </summary>
+        private float? SweepArena(World world, LineF3D line)
+        {
+            if (!_clearDistance.HasValue)
+            {
+                // Stops short of the wall, as the flight may drift a little off the probed line.
+                const float margin = 1f;
+                float length = Speed * (float)FlightTime.TotalSeconds;
+
+                _probeStart = _lastPosition;
+                LineF3D path = new LineF3D(_probeStart, _probeStart + _direction * length);
+                float? wall = world.arenaCollsion.CollidesWith(path);
+                if (wall.HasValue)
+                {
+                    length = Vector3.Distance(_probeStart, path.GetValue(wall.Value));
+                }
+                _clearDistance = length - margin;
+            }
+
+            if (Vector3.Distance(_probeStart, LocalPosition) < _clearDistance.Value)
+            {
+                return null;
+            }
+            return world.arenaCollsion.CollidesWith(line);
+        }
+
+        /// <summary>
         /// Shooter's machine only: stops the rocket and tells every machine where it blew up.
         /// </summary>
         private void Detonate(Vector3 position)
